When the player closes the Pause screen, the game runs at full speed in the very same update that gives focus back. Anyone who paused in the middle of a jump or a fight has no time to find the controls again before things move.

Play should stay frozen for about half a second after coming back from the Pause screen, then carry on as normal. Other screens that briefly take focus should not cause this wait, the existing paused flag should keep its present meaning, and flashes and popup triggers should keep animating during the wait.

The simulation in Update sits behind a single test, if (!paused), and paused mirrors whether another screen holds focus. That makes the return from a pause instantaneous: the first update that arrives with focus back already enters the block and starts advancing the world. Nothing separates the moment the menu goes away from the moment enemies move, so a player who paused in a tight spot is thrown straight back into it.

The class already keeps what I need to notice the return. wasPaused holds the previous value of paused, so wasPaused being true while paused is false marks the one update in which focus comes back. What it does not tell me is which screen had focus. The flag goes true for any screen that takes over, and delaying play after every one of them would make the game feel sluggish in places where the player never asked to stop.

So I remember that this screen itself opened the pause menu. The spot that calls AddScreen with a new Pause is the natural place to set that marker, and the focus edge is the place to consume it. The Pause screen may take an update or two to get focus, and during those updates wasPaused and paused are both still false, so the marker simply waits. Once focus has gone and come back, the marker is cleared and a countdown of 0.5 seconds begins. A later screen that takes focus without a new pause finds no marker and starts no countdown.

I considered keeping paused true for the extra half second, since the existing test would then do all the work. That is the wrong lever: paused is documented as mirroring the focus flag, it is exposed through Paused, and it drives the music handling as well. Stretching it would change what readers of Paused get and delay the music along with the action. A separate countdown leaves that flag alone; Paused reads false during the wait, just as it does today once focus returns.

Take updates that each report 0.125 seconds elapsed. Today, after the Pause screen closes, the first update with focus already runs the simulation. With the countdown, that update starts at 0.5 and leaves 0.375, the next leaves 0.25, then 0.125, then 0, and all four skip the simulation; the fifth runs it. If instead some other screen had focus and no pause had been opened, the countdown stays at 0 and the first update runs the simulation, as it does now. A single long update of one second also holds only that update, because the remainder drops below zero.

Losing focus again in the middle of the wait is harmless. The countdown only moves while paused is false, so it stands still and the remainder is used up afterwards. If the player has opened the Pause screen anew in the meantime, the countdown is set back to the full 0.5 rather than added to, so waits cannot pile up.

The pause check itself lives inside the frozen block, and I keep it there. A window that goes inactive during the wait therefore gets its Pause screen once the wait is over. A very short tap on the pause control within that half second may be missed, depending on how the control manager tracks presses, which still has to be checked. Testing the control during the wait carries a worse risk: if its state is refreshed by something in the frozen block, a stale press would probably reopen the menu at once. The flash and popup updates stay outside the block, so they keep running.

A test should pin down four things: no simulation step until the half second has elapsed after a Pause screen closes, no wait after another kind of screen, a full wait again on a second pause, and Paused reading false throughout the wait. The constructor keeps its single argument, so both the overworld and the album go on creating the screen as they do, and an instance that never opens a Pause screen never waits.

@@ -2,7 +2,9 @@
  * Runs a loaded level as a game screen, working on the shared level, player, AI, enemies, camera
  * and map state held in Global.gameState and MapManager. While nothing else has focus, Update
  * advances the simulation in a fixed order and pushes a Pause screen when the pause control fires
- * or the game window is inactive. The screen manager renders in three passes: DrawNormal feeds the
+ * or the game window is inactive. After that Pause screen closes, the simulation is held still for
+ * a short moment before play goes on.
+ * The screen manager renders in three passes: DrawNormal feeds the
  * normal-map target, DrawColor the colour target, and Draw adds particles, foreground, UI and
  * cutscenes after lighting. The static fromAlbum flag, set by the constructor, makes the screen
  * render-only: player, AI, gib, UI and trigger drawing are skipped, and ExitScreen skips the base
@@ -32,6 +34,22 @@
         public bool Paused { get { return paused; } }
 
         /// <summary>
+        /// Seconds the simulation is held still after the Pause screen closes, so the player can
+        /// get ready again.
+        /// </summary>
+        const double resumeHoldTime = 0.5;
+        /// <summary>
+        /// Seconds left of the current hold; zero or less means that no hold is running. Paused
+        /// stays false during a hold, because no other screen has focus then.
+        /// </summary>
+        double resumeHoldLeft = 0;
+        /// <summary>
+        /// Set when this screen pushes a Pause screen and cleared when focus comes back, so other
+        /// screens that take focus do not cause a hold.
+        /// </summary>
+        bool pausePushed = false;
+
+        /// <summary>
         /// Static, so it is shared by every Engine and also read by PopUpManager.init; constructing
         /// any Engine overwrites it for all of them.
         /// </summary>
@@ -76,9 +94,25 @@
                 Talmevik.MusicManager.pauseToTemp();
 
 
+            // Coming back from the Pause screen starts a full hold, even if an earlier one had
+            // time left.
+            if (wasPaused && !paused && pausePushed)
+            {
+                pausePushed = false;
+                resumeHoldLeft = resumeHoldTime;
+            }
+
+            // The hold only runs down while this screen has focus. The update that uses up the
+            // last of it is still held; the simulation goes on with the next one.
+            bool holding = !paused && resumeHoldLeft > 0;
+            if (holding)
+                resumeHoldLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+
+
             // The whole simulation, including the pause check, is frozen while another screen has
-            // focus; ScreenFlash and the popup manager below still update.
-            if (!paused)
+            // focus and during the hold after a pause; ScreenFlash and the popup manager below
+            // still update.
+            if (!paused && !holding)
             {
                 if(MapManager.foreground != null)
                     MapManager.foreground.Update(gameTime);
@@ -151,6 +185,9 @@
                         PlatformSoundManager.PauseAll();
                         
                         Global.gameProperties.screenManager.AddScreen(new Pause(), ControllingPlayer);
+
+                        // Remembered until focus comes back, which then starts the hold.
+                        pausePushed = true;
                     }
                 }
             }
